When an activity response carries a total, private total or semi-private total that is not a whole number, nothing records it, and the trouble only surfaces later. Such values should leave a warning naming the field and the text received, with stored values unchanged.

The setters for total, privateTotal and semiPrivateTotal copy whatever string they are given into their backing fields. That is right for a response object, but the three are totals, and anyone who wants to calculate with them has to parse them. If the text is something like "N/A", the assignment succeeds silently and the failure probably shows up wherever the parsing happens, far from the moment the bad value came in.

I put the check in the setters because every value assigned through the public names passes there, whichever way the object is filled. A callback tied to one serializer would only work when that serializer does the filling. Changing the properties to a numeric type would break code that reads strings, and throwing would turn a odd value into a lost response, so a warning is the right strength. One small helper serves all three setters, so the rule and the wording stay the same, and each setter passes its own key. The header says every member is a string, which a logger field would make untrue, so that wording needs to speak of response values instead.

With total set to "N/A", the present setter stores "N/A" and says nothing; the new one stores the same "N/A" and then warns with the key total and that text. With "12" both store "12" and neither logs. A value such as "1,200" also draws a warning, since the plain long parse does not accept group separators, while surrounding spaces are tolerated. Null and empty strings stay quiet, because they mean there is no total rather than a malformed one.

The message also carries the activity id, but only as far as it is known at that moment: if a total is assigned before the id, that part is blank, and the key and value still identify the problem. A test should capture the log output and pin down one warning per malformed assignment for each of the three keys, none for "12", null or empty, and the getter returning exactly the assigned string in every case.

@@ -2,7 +2,7 @@
  * Holds the details of one activity: id, name and description, the strategy, strategy instance and
  * task ids, and the expected and real times with an expect flag. It also holds status, fail and
  * reject values, and totals and portraits split into overall, private and semi-private. Every
- * member is a string backed by a private field, filled through the public camelCase name.
+ * response value is a string backed by a private field, filled through the public camelCase name.
  */
 using NLog;
 using System.Xml.Serialization;
@@ -103,11 +103,24 @@
             get { return this.TaskId; }
             set { this.TaskId = value; }
         }
+        private static readonly Logger totalLogger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Warns about a total that has content but is not a whole number. activityId is blank in the
+        /// message when it has not been set yet.
+        /// </summary>
+        private void CheckTotal(string key, string value)
+        {
+            long count;
+            if (!string.IsNullOrEmpty(value) && !long.TryParse(value, out count))
+            {
+                totalLogger.Warn("{0} is not a whole number: '{1}' (activityId: '{2}')", key, value, this.ActivityId);
+            }
+        }
         private string Total;
         public string total
         {
             get { return this.Total; }
-            set { this.Total = value; }
+            set { this.Total = value; this.CheckTotal("total", value); }
         }
         /// <summary>
         /// total, privateTotal and semiPrivateTotal come from three keys. This class does not add
@@ -117,13 +130,13 @@
         public string privateTotal
         {
             get { return this.PrivateTotal; }
-            set { this.PrivateTotal = value; }
+            set { this.PrivateTotal = value; this.CheckTotal("privateTotal", value); }
         }
         private string SemiPrivateTotal;
         public string semiPrivateTotal
         {
             get { return this.SemiPrivateTotal; }
-            set { this.SemiPrivateTotal = value; }
+            set { this.SemiPrivateTotal = value; this.CheckTotal("semiPrivateTotal", value); }
         }
         /// <summary>
         /// The private and semi-private portraits sit beside portrait as their own keys, following
